SafeToFileTime gives a misleading result for dates a FILETIME cannot hold. A genuine date such as one in 1590 silently comes back as the current time, so something very old looks brand new, and two calls with the same date give different answers. Early dates should instead map to the earliest moment a FILETIME can represent, 1601-01-01 00:00 UTC, every time. A date that was never set, or is null, should still give the current UTC time. Dates of unspecified kind must reliably count as UTC, as the documentation already promises.

SafeToFileTime hands its argument straight to ToFileTimeStruct inside a try block and catches everything. Any failure, whatever its reason, ends in DateTime.UtcNow. The comment there names the main way to fail, a date before 1601, and admits that the returned timestamp no longer matches the input. So the method is safe only in the sense that it does not throw. The caller gets a well-formed FILETIME with no hint that the date in it has nothing to do with the one passed in.

That fallback is the wrong answer for a real date. Sorted by time, an item from 1590 lands after everything from last week. The result also depends on when the call is made, so converting the same value twice gives two timestamps, and any comparison between them fails. The nearest value a FILETIME can express is a much better stand-in: it is still old, it keeps early dates ahead of modern ones, and it never varies.

There is one input where the current time is still sensible, and that is DateTime.MinValue. It is what a DateTime holds when nobody assigned it, so it means "no date" far more often than the first day of year one. Today it falls into the catch block like any other date before 1601, and the nullable overload substitutes DateTime.UtcNow for null. I keep those two in agreement by testing for DateTime.MinValue first. Callers passing an unset date probably count on getting a current timestamp, and they go on getting one. DateTime equality looks only at the ticks, so the test works for every kind.

The documentation also says an unspecified kind is assumed to be UTC, but nothing in the method body makes that so. It rests entirely on what ToFileTimeStruct does with such a value. Calling EnsureUTC before the conversion puts the promise in our own code. That helper should already turn a local time into UTC and treat an unspecified one as UTC, and the library then only ever receives values marked as UTC. If it has been reading unspecified values as local time, those results shift by the local offset, which is the correction the documentation calls for.

Two inputs show the difference. For 1590-05-17 with kind Utc, the present code goes through the catch block and returns whatever the clock says. With the new check it compares as earlier than EarliestFileTime and becomes 1601-01-01 00:00 UTC, a FILETIME whose two halves are both zero. For 2024-03-05 10:00 with kind Unspecified, the hour in the result currently depends on the library, while afterwards it is 10:00 UTC on any machine.

The order of the steps matters at the boundary. Local midnight on 1601-01-01 in a zone one hour ahead of UTC is 23:00 on the last day of 1600 in UTC, which is out of range. Comparing after normalising catches that, whereas comparing the raw value would let it through. At the other end I need no check, because the largest DateTime still fits in a FILETIME. With the lower bound enforced, the expected failure cannot happen any more, so I drop the catch-all instead of keeping it to hide some unrelated fault as a wrong date.

I considered keeping the try block and only returning the 1601 value from the catch. That would be shorter, but it would treat an unset date as an ancient one and would still swallow every exception. One thing to check is whether any consumer of these structures reads a zero FILETIME as "no time given", since that is now what early dates produce.

Tests should pin a date before 1601, exactly 1601-01-01 UTC and one tick before it, all expecting the same earliest value. They should also cover an unspecified date against its UTC twin, a local date near the boundary, and both DateTime.MinValue and null landing between two readings of the clock. The comment in the nullable overload mentions a fallback used when conversion fails, so its wording has to change as well.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class DateTimeExtensions
 {
+    /// <summary>
+    /// the earliest moment a <see cref="FILETIME"/> can hold, 1601-01-01 00:00 UTC.
+    /// </summary>
+    private static readonly DateTime EarliestFileTime = new(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// converts a datetime to utc accordingly.
     /// <br/>returns a copy of the <see cref="DateTime"/> converted into a UTC time.
@@ -33,24 +38,32 @@
 
     /// <summary>
     /// Extension method to return a <see cref="FILETIME"/> from a <see cref="DateTime"/> in a *safe* way, i.e.
-    /// ensuring to return a valid filetime even if trying to convert from an invalid <see cref="DateTime"/>.
-    /// Also assuming UTC if kind of the <see cref="DateTime"/> is <see cref="DateTimeKind.Unspecified"/> (instead of causing the code to crash).
+    /// ensuring to return a valid filetime for every <see cref="DateTime"/>.
+    /// <br/>The date is first brought to UTC by <see cref="EnsureUTC"/>, so a Kind of
+    /// <see cref="DateTimeKind.Unspecified"/> is taken as UTC.
+    /// <br/>A date before 1601 becomes 1601-01-01 00:00 UTC, the earliest moment a filetime can hold.
+    /// <br/>A date that was never set (<see cref="DateTime.MinValue"/>) becomes the current UTC time.
     /// </summary>
     /// <param name="dateTime">the dateTime this method is applied on</param>
     /// <returns>a valid <see cref="FILETIME"/> representing the <see cref="DateTime"/></returns>
     public static FILETIME SafeToFileTime(this DateTime dateTime)
     {
-        try
+        // DateTime.MinValue is what a date holds that was never set. It stands for "no date", not
+        // for a very old one, so the current UTC time is used.
+        if (dateTime == DateTime.MinValue)
         {
-            // A value outside the FILETIME range can throw here, for example a date before 1601.
-            return dateTime.ToFileTimeStruct();
-        }
-        catch
-        {
-            // On failure the current UTC time is returned, so the caller always gets a usable
-            // timestamp, though it no longer matches the input.
             return DateTime.UtcNow.ToFileTimeStruct();
         }
+
+        // Compare only after the conversion to UTC: a local time just inside 1601 can still fall
+        // into 1600 in UTC.
+        var utc = dateTime.EnsureUTC();
+        if (utc < EarliestFileTime)
+        {
+            utc = EarliestFileTime;
+        }
+
+        return utc.ToFileTimeStruct();
     }
 
     /// <summary>
@@ -62,8 +75,8 @@
     /// <returns>a valid <see cref="FILETIME"/> representing the <see cref="DateTime"/></returns>
     public static FILETIME SafeToFileTime(this DateTime? dateTime)
     {
-        // A null date is treated as the current UTC time, the same fallback used when conversion
-        // fails.
+        // A null date is treated as the current UTC time, the same fallback used for a date that
+        // was never set.
         return SafeToFileTime(dateTime ?? DateTime.UtcNow);
     }
 }
